In the X570 mainboard SuperIO class, the voltage control setup repeats the same range logic for fourteen rails. Each rail takes its range from SMBIOS when an entry exists and otherwise uses fallback numbers, with a higher upper bound in extreme OC mode. That rule is copied in every block, with only the numbers changed, and the fallback limits are buried inside it. Adding a rail or adjusting a limit means copying a dozen lines and risking a mismatch. The rule should live in one place and each rail should state its fallback range in one line. Every rail must end up with exactly the range it gets today.

Today createVoltageCtrl builds each UP1816P control and, when the control reports IsInitialized, runs the same block. It reads a local infoMode and checks sysInfos.ContainsKey(infoMode). If the key is present, it calls SetControlRange(info.Min, info.Max, X, info.Default). If not, it calls SetControlRange(min, _smbios.IsExtremeOCMode ? extremeMax : max, X, default). Only then does it add the control to VoltageControls. The three memory termination rails also subscribe to the DIMM control's VoltageChanged event after being added. X is 25 for most rails and 5 for MEM_VTT, MEM_VREF_A and MEM_VREF_B. The branch is written out in full once per rail, against the sysInfos local read at the top of the method.

The repetition is the whole problem. Per rail, only five numbers and the SystemInfoMode value change, and they sit in the middle of ten lines of identical control flow. The comments above several rails repeat those fallback numbers in prose because the code does not make them easy to read. One of them, on CPU_3.3V_ALW, has to describe the default as "3300 fourth", meaning its position in the SetControlRange argument list. Suppose someone edits the SMBIOS branch of one rail and forgets the others, or swaps the ternary order in one fallback. Nothing would catch it, because every block looks like every other block at a glance.

I want one private method that owns the rule. It takes the control, the SystemInfoMode, the fallback minimum, the normal maximum, the extreme OC maximum, the third SetControlRange argument and the fallback default. It reads _smbios.SystemInfos, applies info.Min, info.Max and info.Default with the given third argument when the key exists, and otherwise applies the fallback with the ternary on _smbios.IsExtremeOCMode. The parameter order follows SetControlRange itself: minimum, maximum, the extreme maximum slotted in right after the maximum, then the third argument and the default. That way each call lines up with the call it replaces.

I call the third argument step. The rails pass 25 and the termination rails pass 5, which probably makes it the granularity of the control. The helper only forwards it, though, so nothing depends on that reading of it.

Each rail's block then collapses to one call inside the existing if (_voltage.IsInitialized) braces. VoltageControls.Add and, for the termination rails, the VoltageChanged subscription stay right where they are. The order of VoltageControls is untouched because the adds are untouched. The DIMM control still gets its range before Vtt is computed from _dimmVoltage.GetVoltage(), because that call still sits inside the DIMM block ahead of everything else.

I considered going further, to a table of rail descriptors looped over in one pass. The code argues against it. _dimmVoltage has to survive as its own variable because Vtt and the three subscriptions read it later. The termination rails take Vtt, 500 and false in their constructor where the others take fixed numbers, 2490 and true. Only those three subscribe to the event. A table would have to carry all of that as optional columns, and the UP1816P constructor arguments with their address comments would move away from the rail names. Keeping the construction lines exactly as written and shrinking only the range logic keeps each rail readable top to bottom.

I also considered having the helper construct the control, check IsInitialized and add it to the list. Construction arguments differ too much, and the DIMM rail and the termination rails need to act on the instance after the add. A helper that only applies the range has one job and fits every rail, including DIMM.

The sysInfos local at the top of createVoltageCtrl becomes unused once no block reads it, so it goes. The helper reads _smbios.SystemInfos itself. This avoids naming the dictionary's type, which the method only ever knew through var. The property is now read once per initialized rail rather than once per construction. SystemInfos is probably a stored collection that does not change while the constructor runs, so each rail still sees the same entries. I would still check that the getter does no heavy work per read. If it does, the cost is at most fourteen reads during construction.

The comments need care. The long comment inside the DIMM block explains which SetControlRange arguments the SMBIOS values fill. That explanation moves to the helper's summary, where it now belongs. The DIMM block keeps a short note of its fallback, 1000 to 1600 or 2300 in extreme OC mode with a default of 1200. The MEM_VTT comment describing 5 as the third SetControlRange argument becomes a note above the call that the termination rails pass 5 as the step instead of 25. The CPU_3.3V_ALW comment's "3300 fourth" becomes "a default of 3300", since 3300 is no longer fourth in the call it annotates. The comments on VDDP_ALW, the 1.8 V and PLL rails, SB_CLDO and MEM_VPP still describe numbers that appear in the new calls, so they stay.

Two examples show the equivalence. For VDDP with no SMBIOS entry and extreme OC mode off, the present code calls SetControlRange(900, 1300, 25, 900). The new call applyControlRange(_voltage, SMBIOS.SystemInfoMode.VDDP, 900, 1300, 1600, 25, 900) takes the else branch and makes that same call. With extreme OC mode on, both give SetControlRange(900, 1600, 25, 900). For MEM_VTT with an SMBIOS entry, the present code calls SetControlRange(info.Min, info.Max, 5, info.Default). The helper, given 5 as step, takes the ContainsKey branch and makes the identical call. Without an entry and outside extreme mode, both give SetControlRange(600, 800, 5, 600).

I have to transcribe the numbers carefully, because the ternaries list the extreme value first and the new calls list the normal maximum first. "IsExtremeOCMode ? 2500 : 2000" becomes 2000, 2500. "? 3100 : 2800" becomes 2800, 3100. "? 1600 : 1400" for SB_CLDO becomes 1400, 1600. A slip there would quietly hand the normal mode the extreme ceiling, which is exactly the risk the refactor exists to reduce.

As for edge cases, a control that is not initialized is never passed to the helper, because every call sits inside its IsInitialized check, as the present blocks do. An SMBIOS entry whose Min, Max or Default look odd is forwarded unchanged, as today; validating those values would be a separate decision. The DIMM fallback and the uninitialized DIMM case for Vtt (600) are untouched.

Callers see no difference. The constructor, VoltageControls, the monitor lists and the IHardware members keep their signatures and contents. Each rail receives the same range, in the same order, with the same event wiring.

A test should pin this down with a fake SMBIOS state. With SystemInfos empty and extreme OC mode off, each rail should get its normal fallback range. With extreme mode on, each should get its extreme ceiling. With entries present, each rail should receive that entry's Min, Max and Default. The termination rails should show 5 as the third argument and every other rail 25. If UP1816P can be observed, the test should confirm that VoltageControls holds the initialized rails in the current order and that the three termination rails still react to a DIMM voltage change.

@@ -115,8 +115,6 @@
         {
             VoltageControls = new List<IVoltageCtrl>();
 
-            var sysInfos = _smbios.SystemInfos;
-
             UP1816P _dimmVoltage;
             UP1816P _voltage;
 
@@ -126,19 +124,9 @@
             _dimmVoltage = new UP1816P("DIMM Voltage", 0x20, 1, 1200, 2490, true, _superIO, 3); // VDDQ HSL ADDR 2
             if (_dimmVoltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.DIMMVoltage;
-                // When SMBIOS has an entry for the rail, its Min, Max and Default fill the first,
-                // second and fourth SetControlRange arguments. Without one, this rail falls back
-                // to 1000 and 1600, or 1000 and 2300 in extreme OC mode, with 1200 fourth.
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _dimmVoltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _dimmVoltage.SetControlRange(1000, _smbios.IsExtremeOCMode ? 2300 : 1600, 25, 1200);
-                }
+                // Without an SMBIOS entry this rail falls back to 1000 to 1600, or to 2300 in
+                // extreme OC mode, with a default of 1200.
+                applyControlRange(_dimmVoltage, SMBIOS.SystemInfoMode.DIMMVoltage, 1000, 1600, 2300, 25, 1200);
 
                 VoltageControls.Add(_dimmVoltage);
             }
@@ -149,16 +137,7 @@
             _voltage = new UP1816P("VDDP", 0x24, 1, 900, 2490, true, _superIO, 9);    // VDD_SOC HSL ADDR 5
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.VDDP;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(900, _smbios.IsExtremeOCMode ? 1600 : 1300, 25, 900);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.VDDP, 900, 1300, 1600, 25, 900);
 
                 VoltageControls.Add(_voltage);
             }
@@ -168,16 +147,7 @@
             _voltage = new UP1816P("VDDP_ALW", 0x2A, 3, 900, 2490, true, _superIO, 11);  // VDD_SOC_ALW
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.VDDP_ALW;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(900, _smbios.IsExtremeOCMode ? 1600 : 1300, 25, 900);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.VDDP_ALW, 900, 1300, 1600, 25, 900);
 
                 VoltageControls.Add(_voltage);
             }
@@ -187,16 +157,7 @@
             _voltage = new UP1816P("1.8V_PLL", 0x24, 2, 1800, 2490, true, _superIO, 19); // VDD_18_SOCPLL
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.PLL1d8V;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(1800, _smbios.IsExtremeOCMode ? 2500 : 2000, 25, 1800);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.PLL1d8V, 1800, 2000, 2500, 25, 1800);
 
                 VoltageControls.Add(_voltage);
             }
@@ -204,16 +165,7 @@
             _voltage = new UP1816P("SB_SOC", 0x26, 1, 950, 2490, true, _superIO, 16);    // VDD_1p1_SOC
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.SB_SOC;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(950, _smbios.IsExtremeOCMode ? 1600 : 1300, 25, 950);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.SB_SOC, 950, 1300, 1600, 25, 950);
 
                 VoltageControls.Add(_voltage);
             }
@@ -221,16 +173,7 @@
             _voltage = new UP1816P("SB_SOC_ALW", 0x26, 3, 950, 2490, true, _superIO, 12); // VDD_1p1_SOC_ALW
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.SB_SOC_ALW;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(950, _smbios.IsExtremeOCMode ? 1600 : 1300, 25, 950);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.SB_SOC_ALW, 950, 1300, 1600, 25, 950);
 
                 VoltageControls.Add(_voltage);
             }
@@ -239,16 +182,7 @@
             _voltage = new UP1816P("SB_CLDO", 0x26, 2, 1200, 2490, true, _superIO, 10);  // VDD_SOC
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.SB_CLDO;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(1200, _smbios.IsExtremeOCMode ? 1600 : 1400, 25, 1200);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.SB_CLDO, 1200, 1400, 1600, 25, 1200);
 
                 VoltageControls.Add(_voltage);
             }
@@ -256,34 +190,16 @@
             _voltage = new UP1816P("SB_1.8V_ALW", 0x24, 3, 1800, 2490, true, _superIO, 5);  // VDD_18_SOC_ALW
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.SB_1d8V_ALW;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(1800, _smbios.IsExtremeOCMode ? 2500 : 2000, 25, 1800);
-                }
-
-                VoltageControls.Add(_voltage);
-            }
-
-            // Fallback range is 3300 to 3800, or to 4500 in extreme OC mode, with 3300 fourth.
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.SB_1d8V_ALW, 1800, 2000, 2500, 25, 1800);
+
+                VoltageControls.Add(_voltage);
+            }
+
+            // Fallback range is 3300 to 3800, or to 4500 in extreme OC mode, with a default of 3300.
             _voltage = new UP1816P("CPU_3.3V_ALW", 0x2A, 1, 3300, 2490, true, _superIO, 18); // VDD_33_ALW
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.CPU_3d3V_ALW;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(3300, _smbios.IsExtremeOCMode ? 4500 : 3800, 25, 3300);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.CPU_3d3V_ALW, 3300, 3800, 4500, 25, 3300);
 
                 VoltageControls.Add(_voltage);
             }
@@ -291,16 +207,7 @@
             _voltage = new UP1816P("CPU_1.8V_ALW", 0x2A, 2, 1800, 2490, true, _superIO, 8);  // VDD_18_ALW
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.CPU_1d8V_ALW;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(1800, _smbios.IsExtremeOCMode ? 2500 : 2000, 25, 1800);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.CPU_1d8V_ALW, 1800, 2000, 2500, 25, 1800);
 
                 VoltageControls.Add(_voltage);
             }
@@ -309,16 +216,7 @@
             _voltage = new UP1816P("MEM_VPP", 0x20, 3, 2500, 2490, true, _superIO, 15);  // VDD_18_VPP
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.MEM_VPP;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 25, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(2500, _smbios.IsExtremeOCMode ? 3100 : 2800, 25, 2500);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.MEM_VPP, 2500, 2800, 3100, 25, 2500);
 
                 VoltageControls.Add(_voltage);
             }
@@ -335,18 +233,9 @@
             _voltage = new UP1816P("MEM_VTT", 0x20, 2, Vtt, 500, false, _superIO, 14);  // VDD_06_MEM_VTT
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.DIMM_VTT;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    // The memory-termination rails use 5 as the third SetControlRange argument
-                    // instead of 25, with a fallback of 600 to 800, or 1000 in extreme OC mode.
-                    _voltage.SetControlRange(info.Min, info.Max, 5, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(600, _smbios.IsExtremeOCMode ? 1000 : 800, 5, 600);
-                }
+                // The memory-termination rails pass 5 as the step instead of 25, with a fallback
+                // of 600 to 800, or 1000 in extreme OC mode.
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.DIMM_VTT, 600, 800, 1000, 5, 600);
 
                 VoltageControls.Add(_voltage);
                 // Each termination control subscribes its OnVoltageChanged handler to the DIMM
@@ -358,16 +247,7 @@
             _voltage = new UP1816P("MEM_VREF_A", 0x22, 1, Vtt, 500, false, _superIO, 20);  // VDD_11_A
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.DIMM_VREF_A;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 5, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(600, _smbios.IsExtremeOCMode ? 1000 : 800, 5, 600);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.DIMM_VREF_A, 600, 800, 1000, 5, 600);
 
                 VoltageControls.Add(_voltage);
                 // Same subscription as MEM_VTT, so a DIMM voltage change notifies all three
@@ -378,22 +258,34 @@
             _voltage = new UP1816P("MEM_VREF_B", 0x22, 2, Vtt, 500, false, _superIO, 21);  // VDD_11_B
             if (_voltage.IsInitialized)
             {
-                var infoMode = SMBIOS.SystemInfoMode.DIMM_VREF_B;
-                if (sysInfos.ContainsKey(infoMode))
-                {
-                    var info = sysInfos[infoMode];
-                    _voltage.SetControlRange(info.Min, info.Max, 5, info.Default);
-                }
-                else
-                {
-                    _voltage.SetControlRange(600, _smbios.IsExtremeOCMode ? 1000 : 800, 5, 600);
-                }
+                applyControlRange(_voltage, SMBIOS.SystemInfoMode.DIMM_VREF_B, 600, 800, 1000, 5, 600);
 
                 VoltageControls.Add(_voltage);
                 _dimmVoltage.VoltageChanged += _voltage.OnVoltageChanged;
             }
         }
 
+
+        /// <summary>
+        /// When SMBIOS has an entry for infoMode, its Min, Max and Default fill the first, second
+        /// and fourth SetControlRange arguments. Without one, the range is fallbackMin to
+        /// fallbackMax, or to fallbackExtremeMax in extreme OC mode, with fallbackDefault as the
+        /// default. step is passed as the third argument in both cases.
+        /// </summary>
+        private void applyControlRange(UP1816P ctrl, SMBIOS.SystemInfoMode infoMode, int fallbackMin,
+            int fallbackMax, int fallbackExtremeMax, int step, int fallbackDefault)
+        {
+            var sysInfos = _smbios.SystemInfos;
+            if (sysInfos.ContainsKey(infoMode))
+            {
+                var info = sysInfos[infoMode];
+                ctrl.SetControlRange(info.Min, info.Max, step, info.Default);
+            }
+            else
+            {
+                ctrl.SetControlRange(fallbackMin, _smbios.IsExtremeOCMode ? fallbackExtremeMax : fallbackMax, step, fallbackDefault);
+            }
+        }
 
         /// <summary>
         /// Created fresh in createVoltageCtrl, so it is never null after construction.
